The completed-task prompt builds its "mission_done_tips" analytics payload by hand in three places: on open, on close and on success. Each time it creates a fresh dictionary, adds a single "state" entry and fires the event. The theme-versus-task check is also written out twice. Because of this repetition, the three events could quietly drift apart in event name or key format. I'd like each lifecycle event and the task-type decision expressed once, so the dialog reads as what it does. The event name, the state strings ("<key>_open", "_close", "_success"), the tip texts and their order must all stay exactly as they are.

The dialog reports three moments of its life to AnalysisManager under the same event name, "mission_done_tips". In Start, in _clickCloseButton and in _getAward the code repeats one pattern. It declares `Dictionary<string, string> analysis = new Dictionary<string, string>();`, calls `analysis.Add("state", TutorialStepManager.Instance.taskData.key + "_open")` (or "_close" or "_success"), then calls `AnalysisManager.Instance.TriggerCustomEvent("mission_done_tips", analysis)`. That is three lines of ceremony per event. The event name and the key-plus-suffix convention are spelled out separately each time, so a typo in any one copy would produce an event that no report ever matches.

The second repetition is the task-type test, `TutorialStepManager.Instance.taskType == GameType.TaskType.theme`. The close handler uses it to choose which tip to show, and _getAward uses it to choose between ThemeManager and TaskManager. The close handler also uses a full if/else only to pick one of two strings for the same ShowTips call, and the branches differ only in their literal.

I want one small private method that sends a tips event for a given stage, and one that answers whether the current task is a theme task. The call sites then read as `_logTipsState("open")` and `_isThemeTask()`. Inside the logging helper, the dictionary can be built with a collection initializer in place of construct-then-Add. That is the plainer C# idiom for a one-entry payload, and the file already builds the same shape of dictionary, so no new import is needed. In the close handler the if/else collapses into one ShowTips call with a conditional expression, and the two Chinese literals stay character for character.

I considered a property that returns the task data, but I don't know its declared type here, and I would rather not guess one. In Start a `var` local for `TutorialStepManager.Instance.taskData` tidies the two text assignments without naming the type. I deliberately avoid the same shortcut in _getAward. There the original reads the task's key and prizeNum only after ThemeManager or TaskManager has run GetTaskPrize. Those managers might plausibly touch the tutorial state, so taking a snapshot beforehand could change what gets logged or paid. _getAward therefore keeps reading through the singleton at the same points, and it changes only in the if condition and the analytics call.

The logging helper has to produce exactly what the copies produce today. It builds the state as the key, an underscore, then the stage, so the call sites pass "open", "close" and "success" without the underscore. For a task whose key is, say, "daily_kill", Start currently sends state "daily_kill_open". The new line `_logTipsState("open")` computes "daily_kill" + "_" + "open", which is the same "daily_kill_open". On a successful claim the old and new code both send "daily_kill_success", and both send it after GetTaskPrize and before the diamonds are added, because the helper call sits where the three old lines stood. The event name stays the literal "mission_done_tips" in the single place it now lives.

Order matters in the close handler. Today the tip is shown first, then the close event fires, then the object is destroyed. The rewritten body keeps that order: ShowTips with the conditional, then `_logTipsState("close")`, then the existing Destroy. If taskType is theme, the player still sees "在“枪神挑战”里，可继续领取奖励". Otherwise the player sees "在“任务”里，可继续领取奖励". In Start, the comment explaining that the task must be set in TutorialStepManager before the dialog starts stays directly above the first use of that state, which is now the open event.

Edge cases mostly carry over unchanged. If taskData were unset, the old code would fail at the first `.key` access inside Start, and the helper fails at the same access inside the same call, so nothing new is hidden or introduced. The helper reads taskData at call time instead of caching it, so a close after the task changed behaves as before. Nothing here touches the reward-video wiring: OnEnable and OnDisable, the _canClick gating and the _videoCode comparison in _getReward all stay as they are.

Nothing outside the class needs to follow. The dialog prefab wiring elsewhere only reaches in for CloseButton, and all four public fields and the public _onVideoClose stay unchanged. The new members are private. The header comment describing open, close and success events keyed by the task's key remains accurate. The summary on _getAward, which says the task type picks the manager, is still true now that the choice goes through _isThemeTask. I give each helper a short summary in the file's existing triple-slash style.

A test around this should capture the dictionaries passed to TriggerCustomEvent. It should assert three things. The first is that opening, closing and claiming a task with key "daily_kill" yield exactly "daily_kill_open", "daily_kill_close" and "daily_kill_success" under "mission_done_tips", each with a single "state" entry. The second is that closing shows the theme tip only when taskType is theme. The third is that a theme claim goes to ThemeManager.GetTaskPrize and any other claim goes to TaskManager.GetTaskPrize, in both cases with taskData.type.

The result is that every analytics call in the dialog goes through one line that owns the event name and the key format. Both task-type decisions go through one named predicate, and the close handler states its intent in a single call, with no observable change in events, tips, payouts or ordering.

@@ -26,16 +26,15 @@
     Task<RewardVideoAd> _loadTask;
 
     void Start() {
-        Dictionary<string, string> analysis = new Dictionary<string, string>();
         // The task is read from TutorialStepManager rather than passed in, so it must be set
         // before this dialog starts.
-        analysis.Add("state", TutorialStepManager.Instance.taskData.key + "_open");
-        AnalysisManager.Instance.TriggerCustomEvent("mission_done_tips", analysis);
+        _logTipsState("open");
         CloseButton.onClick.AddListener(_clickCloseButton);
         GetButton.onClick.AddListener(_clickGetButton);
 
-        TaskDsc.text = TutorialStepManager.Instance.taskData.taskDesc;
-        AwardCount.text = "+" + TutorialStepManager.Instance.taskData.prizeNum;
+        var task = TutorialStepManager.Instance.taskData;
+        TaskDsc.text = task.taskDesc;
+        AwardCount.text = "+" + task.prizeNum;
     }
     
     /// <summary>
@@ -53,15 +52,11 @@
     }
 
     private void _clickCloseButton() {
-        if (TutorialStepManager.Instance.taskType == GameType.TaskType.theme) {
-            GloablCanvasManager.Instance.ShowTips("在“枪神挑战”里，可继续领取奖励");
-        } else {
-            GloablCanvasManager.Instance.ShowTips("在“任务”里，可继续领取奖励");
-        }
+        GloablCanvasManager.Instance.ShowTips(_isThemeTask()
+            ? "在“枪神挑战”里，可继续领取奖励"
+            : "在“任务”里，可继续领取奖励");
 
-        Dictionary<string, string> analysis = new Dictionary<string, string>();
-        analysis.Add("state", TutorialStepManager.Instance.taskData.key + "_close");
-        AnalysisManager.Instance.TriggerCustomEvent("mission_done_tips", analysis);
+        _logTipsState("close");
         Destroy(this.gameObject);
     }
 
@@ -97,14 +92,12 @@
     /// prizeNum as diamonds and close the prompt.
     /// </summary>
     private void _getAward() {
-        if (TutorialStepManager.Instance.taskType == GameType.TaskType.theme) {
+        if (_isThemeTask()) {
             ThemeManager.Instance.GetTaskPrize(TutorialStepManager.Instance.taskData.type);
         } else {
             TaskManager.Instance.GetTaskPrize(TutorialStepManager.Instance.taskData.type);
         }
-        Dictionary<string, string> analysis = new Dictionary<string, string>();
-        analysis.Add("state", TutorialStepManager.Instance.taskData.key + "_success");
-        AnalysisManager.Instance.TriggerCustomEvent("mission_done_tips", analysis);
+        _logTipsState("success");
         _canClick = true;
         AudioManager.Instance.PlayEffect(AudioName.get_reward);
         Game2dController.Instance.AddDiamond(TutorialStepManager.Instance.taskData.prizeNum);
@@ -113,6 +106,25 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Sends one "mission_done_tips" event whose state is the current task's key joined to the
+    /// given stage with an underscore, e.g. "open", "close" or "success".
+    /// </summary>
+    private void _logTipsState(string stage) {
+        var analysis = new Dictionary<string, string> {
+            { "state", TutorialStepManager.Instance.taskData.key + "_" + stage }
+        };
+        AnalysisManager.Instance.TriggerCustomEvent("mission_done_tips", analysis);
+    }
+
+    /// <summary>
+    /// Theme tasks are claimed and reminded about through the theme challenge; all others through
+    /// the task list.
+    /// </summary>
+    private bool _isThemeTask() {
+        return TutorialStepManager.Instance.taskType == GameType.TaskType.theme;
+    }
+
     ///////////////////////////临时视频回调
     public void _onVideoClose(string code, RewardVideoAd rewardAD) {
         if (code.Equals(_videoCode)) {
